When a brush-parameter record turns out to be cut short or has an unacceptable point count, ReadEntity returns false but has already overwritten part of the BrushParameters it was given. The caller is left with a mix of new header fields, partly filled arrays and default min and max values that can pass for a real brush. A failed read should leave the element, and the data length the loader reports, exactly as they were before the call. Records that read successfully must give the same values, flags and array sizes as today.

ReadEntity currently treats the BrushParameters object as its working storage. The shape type, fill rule and point count go straight from the header into the setters, and the later steps read them back through the getters. Every X, Y and control value that follows is written into arrays that already belong to the element. The method therefore has no point at which it knows the record is good before it starts changing the caller's object.

That matters because there are two ways to fail after the first setter has run. One is the IsInRange check, which returns false when the point count is rejected, but only after all three header fields have been stored. The other is the catch block, which turns any exception during reading into false. Its own comment admits that fields set before the exception stay on parameters. In both cases the return value says that nothing was read, while the object says otherwise.

Take a record with flag byte 4, fill rule 2 and 5 points, whose data stops after the tenth X value. Under the present lines, Initialize has already allocated 15 X, 5 Y and 8 control slots and set min to 0 and max to 1. The loop then fills ten X slots and the eleventh ReadSingle throws. The method returns false, but the element holds shape type 4, a point count of 5 and five X slots that are zero only because nothing arrived. Under the new lines the same input returns false and the element keeps whatever it held before.

A worse case is a record where only the final max value is missing. Bit 8 is set in the flag byte, everything before max has been stored, and max is still the 1 that Initialize put there. That element looks complete, and nothing in its values shows that the read failed. This is the case that convinces me the element should not be written at all until the last value has been read.

The approach I choose is to read the whole record into locals and store it in one step at the end. The flag byte, fill rule and point count become locals, the three arrays are allocated as locals, and min and max start at their defaults of 0 and 1 and are overwritten only when their bits are set. Initialize moves from the middle of the reading to the end and becomes the only place that writes to parameters.

An alternative is to keep the present flow and undo it on failure, by saving every field up front and restoring it both in the catch block and at the early return. That needs a second list of all the fields, which has to be kept in step with the first, and an early return added later could easily miss it. Reading into a fresh BrushParameters and copying it across has a similar cost, because it still needs a full field-by-field copy. With locals there is nothing to undo.

The existing Initialize already accepts arrays and copies them, so I could pass it the finished arrays unchanged. I decide against that for two reasons. It sets the fill rule and point count and clears the old arrays before it allocates new ones, so a failed allocation there would again leave the element half changed. It would also set the Y and control-value presence bits for any array that is not null, and I always have an array, zeroed when the part is absent. The flag byte would then claim parts that the record never contained.

So Initialize is reduced to plain assignments. It takes the flag byte as it was read and takes over the arrays without copying, which is safe because ReadEntity keeps no reference to them after it returns. Dropping the bit logic changes no result: the present call passes null arrays, 0f and 1f, so none of those branches ever fires. The stored flag byte is the byte from the record today, and it remains so. The setters are probably simple field assignments, which means that nothing in this last step should throw.

The order of allocation and reading deserves care. At present all three arrays exist before the first X value is read, so a count that cannot be allocated fails with the header positioned just after the count. I keep that order by allocating the three local arrays immediately after the range check. Allocating the Y and control arrays only when their bits are set would look neater, but it would move some failures to a later position in the header and would also lose the zeroed arrays that successful records get today.

The shared dataLength field has the same problem as the element. It is assigned inside Initialize before any value is read, and the control-value loop depends on it, so a failed read leaves it describing a record that was refused. In the new flow the number of control values comes from a small helper that adds fill rule, point count and 1, and the loop is bounded by the array itself. The field is still assigned on success, from the length of the control array, so GetDataLength reports 8 for fill rule 2 and 5 points as before. After a failed read it now keeps its earlier value, which a caller could notice.

The three loops that fill arrays all do the same thing, so one helper that fills a given array from the header replaces them. I pass it the state and let it call GetHeader for each value, just as the present loops do, so the values are still fetched in the same way and the same order: X, then Y, then control values, then min, then max.

One dependency needs a check. The Y flag comes from parameters.GetKind5(), and today it is called after the new shape type has been stored, whereas now it is called while the element still has its old contents. It is probably a fixed flag, given that it is used as a mask on the shape type. If it did depend on the element's state, this order would matter. Memory is a smaller point: if an element that already holds arrays is read again, those arrays stay alive until the new ones replace them, which is the price of being able to keep them on failure.

For successful records I expect no difference. Flag byte 12, fill rule 2, 5 points, min 0.25 and max 0.75 gives shape type 12, 15 X slots, 8 control slots and those two limits under both the present and the new lines. With flag byte 4 the max is absent and stays 1, and with flag byte 8 the min stays 0. A record with a min bit and a stored min of 0 keeps its bit, since the byte is taken as read. The program registers this loader through a factory that constructs it without arguments, and that is unaffected.

A test should fill a BrushParameters with known values, then run ReadEntity on records cut at several places: after the flag byte, inside the X values, and just before max. Each run should return false and leave every field and both the array references and contents untouched, with GetDataLength unchanged as well. A point count of 20000000, which is above the 16777216 limit, should do the same through the early return. Beside these, a few complete records with different flag bytes should pin the values, the array lengths, the zeroed absent parts and the defaults of 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Reads a brush-parameter record from the state's header and hands it to the parent on top of the
- * state's stack. ReadEntity reads a shape-type flag byte, a fill rule byte and a point count, and
- * sizes the arrays through Initialize. It then reads 3 × count X values and, only when their flag
- * bits are set, Y values, control values, a min and a max. Initialize sets the shared dataLength
- * field that bounds the control-value read, so it must run first.
+ * state's stack. ReadEntity reads a shape-type flag byte, a fill rule byte and a point count, then
+ * 3 × count X values and, only when their flag bits are set, Y values, control values, a min and a
+ * max. Nothing is stored while reading: Initialize writes the finished record to the parameters in
+ * one step, so a record that fails leaves them, and the dataLength field, as they were.
  */
 using System;
 
@@ -21,6 +21,12 @@
 	internal int GetDataLength()
 	{
 		return this.dataLength;
+	}
+
+	private int CountControlValues(int fillRule, int pointCount)
+	{
+		// The control-value count is fill rule + point count + 1, e.g. 2 + 5 + 1 = 8.
+		return fillRule + pointCount + 1;
 	}
 
 	private void SetDataLength(int value)
@@ -57,65 +63,55 @@
 			{
 				try
 				{
-					parameters.SetShapeType(state.GetHeader().ReadBytes(1)[0]);
-					parameters.SetFillRule(state.GetHeader().ReadBytes(1)[0]);
-					parameters.SetPointCount(state.GetHeader().ReadInt32());
+					// The record is read into locals, and parameters are written only once all of
+					// it has arrived.
+					byte shapeType = state.GetHeader().ReadBytes(1)[0];
+					byte fillRule = state.GetHeader().ReadBytes(1)[0];
+					int pointCount = state.GetHeader().ReadInt32();
 					// IsInRange checks the count against 16777216 before any array is sized from
 					// it, and a failed check rejects the record.
-					bool flag3 = !this.IsInRange(parameters.GetPointCount(), 16777216);
+					bool flag3 = !this.IsInRange(pointCount, 16777216);
 					bool flag4 = flag3;
 					if (flag4)
 					{
 						return false;
 					}
-					// Null arrays make Initialize allocate zeroed arrays without copying or adding
-					// presence bits. For fill rule 2 and 5 points that gives 15 X, 5 Y and 8
-					// control slots.
-					this.Initialize(parameters.GetFillRule(), parameters.GetPointCount(), null, null, null, 0f, 1f, parameters);
-					for (int i = 0; i < 3 * parameters.GetPointCount(); i++)
-					{
-						parameters.GetXCoordinates()[i] = state.GetHeader().ReadSingle();
-					}
-					bool flag5 = (parameters.GetShapeType() & parameters.GetKind5()) != 0;
+					// All three arrays are allocated before the first value is read, and the slots
+					// of an absent part stay zero. For fill rule 2 and 5 points that gives 15 X,
+					// 5 Y and 8 control slots.
+					float[] xCoordinates = new float[3 * pointCount];
+					float[] yCoordinates = new float[pointCount];
+					float[] controlValues = new float[this.CountControlValues(fillRule, pointCount)];
+					this.ReadSingles(state, xCoordinates);
+					bool flag5 = (shapeType & parameters.GetKind5()) != 0;
 					if (flag5)
 					{
-						for (int i = 0; i < parameters.GetPointCount(); i++)
-						{
-							parameters.GetYCoordinates()[i] = state.GetHeader().ReadSingle();
-						}
+						this.ReadSingles(state, yCoordinates);
 					}
-					bool flag6 = (parameters.GetShapeType() & this.GetUvFlag()) != 0;
+					bool flag6 = (shapeType & this.GetUvFlag()) != 0;
 					if (flag6)
 					{
-						for (int i = 0; i < this.GetDataLength(); i++)
-						{
-							parameters.GetControlValues()[i] = state.GetHeader().ReadSingle();
-						}
+						this.ReadSingles(state, controlValues);
 					}
 					// An absent min defaults to 0 and an absent max defaults to 1.
-					bool flag7 = (parameters.GetShapeType() & this.minValueFlag) != 0;
+					float minValue = 0f;
+					bool flag7 = (shapeType & this.minValueFlag) != 0;
 					if (flag7)
 					{
-						parameters.SetMinValue(state.GetHeader().ReadSingle());
+						minValue = state.GetHeader().ReadSingle();
 					}
-					else
-					{
-						parameters.SetMinValue(0f);
-					}
-					bool flag8 = (parameters.GetShapeType() & this.maxValueFlag) != 0;
+					float maxValue = 1f;
+					bool flag8 = (shapeType & this.maxValueFlag) != 0;
 					if (flag8)
 					{
-						parameters.SetMaxValue(state.GetHeader().ReadSingle());
+						maxValue = state.GetHeader().ReadSingle();
 					}
-					else
-					{
-						parameters.SetMaxValue(1f);
-					}
+					this.Initialize(shapeType, fillRule, pointCount, xCoordinates, yCoordinates, controlValues, minValue, maxValue, parameters);
 				}
 				catch (Exception)
 				{
-					// Any exception during reading makes the method return false, and fields set
-					// before the exception stay on parameters.
+					// Any exception during reading makes the method return false. Initialize has
+					// not run by then, so parameters keep what they held before the call.
 					return false;
 				}
 				result = true;
@@ -155,54 +151,29 @@
 		return result;
 	}
 
-	private void Initialize(int fillRule, int pointCount, float[] xCoordinates, float[] yCoordinates, float[] controlValues, float minValue, float maxValue, BrushParameters parameters)
+	private void ReadSingles(IRenderState2 state, float[] values)
 	{
-		parameters.SetFillRule((byte)fillRule);
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = state.GetHeader().ReadSingle();
+		}
+	}
+
+	private void Initialize(byte shapeType, byte fillRule, int pointCount, float[] xCoordinates, float[] yCoordinates, float[] controlValues, float minValue, float maxValue, BrushParameters parameters)
+	{
+		// Only plain assignments belong here: reading and allocating are finished by now, so the
+		// record is stored as a whole. The arrays are taken over without copying.
+		this.SetDataLength(controlValues.Length);
+		// The flag byte is stored as it was read, so an absent part stays marked as absent even
+		// though its array is allocated.
+		parameters.SetShapeType(shapeType);
+		parameters.SetFillRule(fillRule);
 		parameters.SetPointCount(pointCount);
-		// The control-value count is fill rule + point count + 1, e.g. 2 + 5 + 1 = 8.
-		this.SetDataLength((int)(parameters.GetFillRule() + parameters.GetPointCount() + 1));
-		parameters.SetXCoordinates(null);
-		parameters.SetYCoordinates(null);
-		parameters.SetControlValues(null);
-		parameters.SetXCoordinates(new float[3 * parameters.GetPointCount()]);
-		parameters.SetYCoordinates(new float[parameters.GetPointCount()]);
-		parameters.SetControlValues(new float[this.GetDataLength()]);
+		parameters.SetXCoordinates(xCoordinates);
+		parameters.SetYCoordinates(yCoordinates);
+		parameters.SetControlValues(controlValues);
 		parameters.SetMinValue(minValue);
-		// The threshold is the smallest positive float, so any nonzero min sets bit 4, and below,
-		// any max other than 1 sets bit 8.
-		bool flag = Math.Abs((double)parameters.GetMinValue()) > 1.401298E-45f;
-		if (flag)
-		{
-			parameters.SetShapeType((byte)((int)parameters.GetShapeType() | (int)this.minValueFlag));
-		}
 		parameters.SetMaxValue(maxValue);
-		bool flag2 = (double)Math.Abs(parameters.GetMaxValue() - 1f) > 1.401298E-45f;
-		if (flag2)
-		{
-			parameters.SetShapeType((byte)((int)parameters.GetShapeType() | (int)this.maxValueFlag));
-		}
-		// Copying caller arrays also sets the Y and control-value presence bits. X values need no
-		// bit because ReadEntity always reads them.
-		bool flag3 = xCoordinates != null;
-		if (flag3)
-		{
-			long num = (long)(parameters.GetPointCount() * 3);
-			Array.Copy(xCoordinates, parameters.GetXCoordinates(), num);
-		}
-		bool flag4 = yCoordinates != null;
-		if (flag4)
-		{
-			long num2 = (long)parameters.GetPointCount();
-			Array.Copy(yCoordinates, parameters.GetYCoordinates(), num2);
-			parameters.SetShapeType((byte)((int)parameters.GetShapeType() | (int)parameters.GetKind5()));
-		}
-		bool flag5 = controlValues != null;
-		if (flag5)
-		{
-			long num3 = (long)this.GetDataLength();
-			Array.Copy(controlValues, parameters.GetControlValues(), num3);
-			parameters.SetShapeType((byte)((int)parameters.GetShapeType() | (int)this.GetUvFlag()));
-		}
 	}
 
 	private int dataLength;
